When a tokenization operation fails, the caller gets only a generic exception and nothing records why. A "tokenization not enabled" error looks the same whether the merchant lacks the flag, has no account id, or points at an account that is not stored. A missing answer from the service does not say which call or which account it was. A refusal from the service is not recorded with the call it answered. Support needs a trace of each tokenization call and each failure reason, without the account's API key. The exceptions and their texts must stay exactly as they are.

`SendToTokenization` is the one path every tokenized pay-link operation uses: fetching all cards, getting a session, and updating a token. It checks the customer id, then resolves the merchant's tokenization account from `requestMerchant.IsTokenized` and `requestMerchant.TokenizationAccountId`. It sends the request through `BraroniaTokenizationCommunicator.Instance.SendRequest` and turns a null or unsuccessful answer into an exception. Each of those exits throws without recording anything, so the exception text is the only evidence.

That text loses information in several places. `TokenizationNotEnabled` is thrown when `account` is null, and account is null for three different reasons: the flag is off, the account id is missing, or `GetTokenizationAccount` found nothing under the id. The last case is a data problem. The first two are configuration problems. None of the exits says which `controller` and `action` were being called. A null answer becomes `ServerConnectionError`, and a refusal becomes a business exception carrying only `answer.Message`, with no hint of which account the call went out under.

I want a diagnostic line at every exit, plus one line just before the request is sent. I'll use `System.Diagnostics.Trace` (TraceWarning, TraceError, TraceInformation). It is in the standard library, and its output goes to whatever listeners the host configures. `Framework.Core` is imported and probably offers a logger, but this file never calls one, so I would only be guessing at its API. Trace needs nothing more than a new `using System.Diagnostics;`.

For the account case I'll add a small private `DescribeMissingAccount` helper. It runs the same conditions as the ternary in the same order: not tokenized, then no account id, then no stored account under the id. The ternary stays as it is. Repeating the conditions in the helper is cheaper than splitting the lookup into branches, and it leaves the existing comment about both conditions true. The helper is only called when `account` is null. In that case at least one condition failed or the lookup returned nothing, so its last branch can safely read `TokenizationAccountId.Value`. Past the null check the id is also known to have a value, which is why the send, null-answer and refusal lines identify the account by `requestMerchant.TokenizationAccountId.Value`. `account.ApiKey` is never written anywhere. It is a credential and stays only in the `SendRequest` call.

Take a merchant with `IsTokenized` true and `TokenizationAccountId` 42, whose account row has been deleted. Today the caller gets `TokenizationNotEnabled` and nothing else. With the change, a warning reads "Tokenization <controller>/<action> rejected: no tokenization account is stored under id 42", and then the same exception is thrown. Now take a call whose answer has `Success` false and `Message` "Card not found". Today it throws a business exception with "Card not found". With the change, an information line shows the call going out under account 42, then a warning reads "Tokenization <controller>/<action> under account 42 failed: Card not found", and then the identical exception follows. A blank customer id still throws the same `RequestFieldsRequiredError` system exception before any database lookup. It just gets a warning naming the call first.

Edge cases: `answer.Message` and `controller`/`action` are passed as format arguments, not as the format string, so braces in the service's message cannot break the trace call, and a null message formats as empty. No exception type, text or order changes, and `CardOf` is untouched. The three services keep calling `SendToTokenization` with the same arguments and get the same answers. If no listener is configured, Trace output simply goes nowhere useful, which is harmless.

A test should attach a listener and drive each exit. It should check that the three account cases produce three distinct reasons, and that null and refused answers name the account id. It should check that the API key value never appears in any captured line. It should also check that the thrown exceptions and their messages are the same as before.

@@ -11,6 +11,7 @@
 using Framework.Core;
 using SOLRANEX.DBHelper;
 using SOLRANEX.HostsCommunicatorEngine;
+using System.Diagnostics;
 
 namespace SOLRANEX.PayLinkManagement
 {
@@ -28,6 +29,7 @@
             // missing required field rather than as a business error.
             if (string.IsNullOrWhiteSpace(request.CustomerId))
             {
+                Trace.TraceWarning("Tokenization {0}/{1} rejected: TokenCustomerId is blank", controller, action);
                 throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, "TokenCustomerId"));
             }
             // The merchant needs both the IsTokenized flag and an account id; if either is
@@ -36,19 +38,41 @@
                 ? TokenizationAccountDBHelper.GetTokenizationAccount(requestMerchant.TokenizationAccountId.Value) : null;
             if (account == null)
             {
+                Trace.TraceWarning("Tokenization {0}/{1} rejected: {2}", controller, action, DescribeMissingAccount());
                 throw new SOLRANEXBusinessException(MwServerConstants.TokenizationNotEnabled);
             }
+            // The account is traced by its id only; the API key is never written out.
+            var accountId = requestMerchant.TokenizationAccountId.Value;
+            Trace.TraceInformation("Tokenization {0}/{1} sending under account {2}", controller, action, accountId);
             var answer = BraroniaTokenizationCommunicator.Instance.SendRequest<CustomerTokenRes>(request, controller, action, RequestLanguage, account.ApiKey);
             if (answer == null)
             {
+                Trace.TraceError("Tokenization {0}/{1} under account {2} returned no answer", controller, action, accountId);
                 throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
             }
             // The service's own message becomes the business error text.
             if (!answer.Success)
             {
+                Trace.TraceWarning("Tokenization {0}/{1} under account {2} failed: {3}", controller, action, accountId, answer.Message);
                 throw new SOLRANEXBusinessException(answer.Message);
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Names which of the conditions for a tokenization account failed; only meaningful when the lookup gave no account
+        /// </summary>
+        private string DescribeMissingAccount()
+        {
+            if (!requestMerchant.IsTokenized)
+            {
+                return "merchant is not flagged as tokenized";
+            }
+            if (!requestMerchant.TokenizationAccountId.HasValue)
+            {
+                return "merchant has no tokenization account id";
+            }
+            return string.Format("no tokenization account is stored under id {0}", requestMerchant.TokenizationAccountId.Value);
         }
 
         protected static CustomerCardToken CardOf(CustomerTokenRes.CustomerCard card)
